The hull FEM file and the free-surface FEM file are always read from and written to the current directory, and the hull FEM covers only the outer hull. The dry mesh and the settings-file meshing already take a working directory and handle every tank. A model with tanks gets no tank hull panels, and the hull and free-surface jobs cannot be pointed at a project folder. The hull job should honour a working directory, write one wet-panel FEM file per tank, and report each file it writes. Present callers should get the same file names as today.

Today CreateHullFemFile reads the defaults file by its bare name, so from the current directory. It reads only the outer section model with the two-argument ReadSectionModel(defaults, ""). It writes the wet patches to FilePrefix + "_hullT" + N + ".FEM", again relative to the current directory. CreateFreeSurfaceMeshFiles does the same: it reads the section model with a "" directory and writes both the FEM file and the Kutta text file by bare name. CreateDryMeshFile, a few lines above, already takes a workingDirectory and loops tank from 0 to defaults.Tankno. CreateMeshFiles writes beside the settings file and names tank files with "_tank" + k. So the hull and free-surface jobs are the odd ones out. They are tied to the process's current directory, and the hull job ignores the tanks.

The cause is that each job builds its FEM file name by hand, and only one of them has ever been given a directory or a tank. CreateMeshFiles has the fullest rule: Path.Combine(directory, prefix + (k == 0 ? "" : "_tank" + k) + "T" + N + ".FEM"). The hull name differs only by a "_hull" part in front of the tank suffix, and the free-surface name differs only by having no tank. I want one private helper that takes a directory, a prefix, a part, a tank and the FEM prefix. It should return Path.Combine(directory, prefix + part + tank suffix + "T" + N + ".FEM"). All three jobs then share one naming rule instead of three string concatenations that can drift apart.

For the hull job I loop over tank from 0 to defaults.Tankno, the way CreateDryMeshFile does. For each tank I read the section model with the three-argument ReadSectionModel(defaults, workingDirectory, tank), build HullMeshModel(model, defaults).GetWetPatchEnumerable(), and write the patches with that model's own SymmetrySetting. CreateDryMeshFile uses the three-argument overload with tank 0 for the outer hull, so it probably returns the same model as the two-argument call in use now. That is the one assumption the outer hull file rests on, and it still has to be checked.

The working directory comes in as an optional last parameter defaulting to "", on both CreateHullFemFile and CreateFreeSurfaceMeshFiles. Path.Combine("", name) returns name unchanged. So the calls that pass only the FEM prefix, or only the defaults and the FEM prefix, keep reading and writing exactly the paths they do now. The defaults file for the hull job is read from Path.Combine(workingDirectory, Constants.DEFAULT_FILE_NAME). That stays the bare name when the directory is empty.

I considered giving CreateHullFemFile a DefaultValues parameter like the other jobs, so the caller reads defaults once. That would change a public signature that two entry points call with a single int. Reading the defaults from the working directory keeps those calls compiling and keeps the file next to the pln data it belongs to. I also considered meshing the tanks' free surfaces in CreateFreeSurfaceMeshFiles. But that job builds a PatchRingEdge out to defaults.OuterRadius in hull lengths and tracks wake patches for the Kutta conditions. Neither idea carries over to a closed tank surface, so the free-surface job only gains the working directory.

A tank whose section model gives no wet panels would otherwise produce an empty FEM file. For tank 0 I keep writing the file even when it is empty, because that is what happens today and a later step probably expects the file to exist. For a tank above 0 I skip the file and log a line saying that tank has no wet panels. Every file that is written gets a log line of the same form CreateMeshFiles uses: the file name and the patch count. That way a run with tanks shows which files were produced.

Take FilePrefix "ship", Tankno 2, FEM prefix 1 and no working directory. Today the hull job writes only ship_hullT1.FEM in the current directory. With the change it writes ship_hullT1.FEM, ship_hull_tank1T1.FEM and ship_hull_tank2T1.FEM, each with the wet panels of its own section model. It also logs "ship_hullT1.FEM is written with" followed by the count. With working directory "proj" the files become proj/ship_hullT1.FEM and so on, and the defaults are read from proj/ plus the defaults file name.

For the free-surface job with FilePrefix "ship" and FEM prefix 3, the current code writes shipT3.FEM and, when Kutta is not 0, ship_kutta.txt. The helper with part "" and tank 0 gives exactly shipT3.FEM. The Kutta file goes through Path.Combine with the same directory, so with "" it is still ship_kutta.txt. With a working directory, the section model is read from there and both files land there.

CreateMeshFiles switches to the helper with part "" and tank k. For k = 0 and prefix "ship" it gives Path.Combine(directory, "shipT1.FEM"). For k = 1 it gives "ship_tank1T1.FEM", character for character what the inline expression gives now. Its loop, its skipping of null or patchless models and its exception text stay as they are. I leave the directory from Path.GetDirectoryName as it is, including the null case. Adding a fallback there would quietly change what happens for a path at a root.

The doc comments need mending. CreateHullFemFile gets a summary naming the outer and tank file patterns, the working directory and the skipping of empty tanks. It replaces the one-line inline comment, which would otherwise describe only the hull. The free-surface summary gains the two file name patterns and says where the section model is read and the files are written. The CreateMeshFiles summary stays true with the helper, so it stays.

A test should pin down a few things. A model with Tankno 0 gives a single hull file with the same name as before. A model with tanks gives one "_hull_tank" file per tank that has wet panels and none for a tank without. Passing a temporary directory puts every hull, free-surface and Kutta file inside it and none in the current directory. A regression check on CreateMeshFiles should confirm that the tank file names beside the settings file do not change.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// The name of a FEM file in the directory: &lt;prefix&gt;&lt;part&gt;T&lt;N&gt;.FEM for the
+        /// outer surface (tank 0) and &lt;prefix&gt;&lt;part&gt;_tank&lt;k&gt;T&lt;N&gt;.FEM for tank k.
+        /// </summary>
+        private static string GetFemFileName(string directory, string prefix, string part, int tank, int femFilePrefix)
+        {
+            return Path.Combine(directory, prefix + part + (tank == 0 ? "" : "_tank" + tank) + "T" + femFilePrefix + ".FEM");
+        }
+
+        /// <summary>
         /// Writes the section model of the outer hull, in global coordinates, to
         /// FilePrefix_dry.ssg and that of tank n to FilePrefix_dry.ssg_tankn, with the
         /// transformation and the symmetry of their waterlines (Isx or Isy 0 switches it off).
@@ -56,13 +65,29 @@
             }
         }
 
-        public static void CreateHullFemFile(int femFilePrefix)
+        /// <summary>
+        /// Writes the hull's wet panels in global coordinates, the port side mirrored when the model
+        /// gives only it, to &lt;FilePrefix&gt;_hullT&lt;N&gt;.FEM and those of tank k to
+        /// &lt;FilePrefix&gt;_hull_tank&lt;k&gt;T&lt;N&gt;.FEM. The defaults and the section models are
+        /// read from the working directory and the files are written there; a tank without wet
+        /// panels gets no file.
+        /// </summary>
+        public static void CreateHullFemFile(int femFilePrefix, string workingDirectory = "")
         {
-            // The hull's wet panels in global coordinates, the port side mirrored when the model gives only it.
-            var defaults = DefaultsReader.ReadDefaultValues(Constants.DEFAULT_FILE_NAME);
-            var model = PlnFileReader.ReadSectionModel(defaults, "");
-            var patches = new List<MeshPatchBase>(new HullMeshModel(model, defaults).GetWetPatchEnumerable());
-            FemWriter.WriteMeshFile(defaults.FilePrefix + "_hullT" + femFilePrefix + ".FEM", model.SymmetrySetting, patches);
+            var defaults = DefaultsReader.ReadDefaultValues(Path.Combine(workingDirectory, Constants.DEFAULT_FILE_NAME));
+            for (int tank = 0; tank <= defaults.Tankno; tank++)
+            {
+                var model = PlnFileReader.ReadSectionModel(defaults, workingDirectory, tank);
+                var patches = new List<MeshPatchBase>(new HullMeshModel(model, defaults).GetWetPatchEnumerable());
+                if (tank > 0 && patches.Count == 0)
+                {
+                    SesamLog.Current.WriteLine($"Tank {tank} has no wet panels; no hull FEM file is written for it.");
+                    continue;
+                }
+                var fileName = GetFemFileName(workingDirectory, defaults.FilePrefix, "_hull", tank, femFilePrefix);
+                FemWriter.WriteMeshFile(fileName, model.SymmetrySetting, patches);
+                SesamLog.Current.WriteLine($"{fileName} is written with {patches.Count} patches.");
+            }
         }
 
         /// <summary>
@@ -84,7 +109,7 @@
                 var channel = models[k].CreateChannelPatch();
                 if (channel != null)
                     patches.Add(channel);
-                var fileName = Path.Combine(directory, prefix + (k == 0 ? "" : "_tank" + k) + "T" + femFilePrefix + ".FEM");
+                var fileName = GetFemFileName(directory, prefix, "", k, femFilePrefix);
                 FemWriter.WriteMeshFile(fileName, models[k].SymmetrySetting, patches);
                 SesamLog.Current.WriteLine($"{fileName} is written with {patches.Count} patches.");
                 written++;
@@ -96,12 +121,13 @@
 
         /// <summary>
         /// Meshes the free surface around the hull's waterlines out to the outer radius (in hull
-        /// lengths) and writes it as FEM; with kutta set, also the Kutta conditions of the wake
-        /// patches, one a line.
+        /// lengths) and writes it as FEM to &lt;FilePrefix&gt;T&lt;N&gt;.FEM; with kutta set, also the
+        /// Kutta conditions of the wake patches, one a line, to &lt;FilePrefix&gt;_kutta.txt. The
+        /// section model is read from the working directory and both files are written there.
         /// </summary>
-        public static void CreateFreeSurfaceMeshFiles(DefaultValues defaults, int femFilePrefix)
+        public static void CreateFreeSurfaceMeshFiles(DefaultValues defaults, int femFilePrefix, string workingDirectory = "")
         {
-            var sectionModel = PlnFileReader.ReadSectionModel(defaults, "");
+            var sectionModel = PlnFileReader.ReadSectionModel(defaults, workingDirectory);
             var waterlines = new Waterlines(sectionModel, defaults, new List<IWaterline>());
             waterlines.CreateWaterlines();
             var ringEdge = new PatchRingEdge(waterlines, new PatchRingEdgeHelper(defaults, waterlines), defaults.OuterRadius);
@@ -110,11 +136,11 @@
             new SurfacePatchMeshFinder(waterlines, tracker, tracker).FindMeshPatches().ForEach(surfaceMeshModel.RealizedPatches.Add);
             tracker.WakePatches.ForEach(surfaceMeshModel.WakePatches.Add);
 
-            FemWriter.WriteMeshFile($"{defaults.FilePrefix}T{femFilePrefix}.FEM", sectionModel.SymmetrySetting, surfaceMeshModel.RealizedPatches);
+            FemWriter.WriteMeshFile(GetFemFileName(workingDirectory, defaults.FilePrefix, "", 0, femFilePrefix), sectionModel.SymmetrySetting, surfaceMeshModel.RealizedPatches);
             if (defaults.Kutta != 0)
             {
                 var kuttaConditions = KuttaCondition.CreateKuttaConditions(surfaceMeshModel, new HullMeshModel(sectionModel, defaults));
-                File.WriteAllLines($"{defaults.FilePrefix}_kutta.txt", kuttaConditions.Select(x => x.String));
+                File.WriteAllLines(Path.Combine(workingDirectory, $"{defaults.FilePrefix}_kutta.txt"), kuttaConditions.Select(x => x.String));
             }
         }
     }
